The migration that removes the season curves throws data away and derives new values from old ones without saying anything about it. IsEntireYear is filled from Verteilung on Planbuchungs and Forecastbuchungs, and then Verteilung and SaisonkurveId are dropped, so nobody can tell afterwards how many bookings were converted, how many had no Verteilung to go by, or how many were not touched. Rolling back is just as silent about what it loses and what comes back empty. Running the migration in either direction should report these row counts in the database's message output, with schema and data results unchanged.

Going up, the migration runs two UPDATE statements that derive IsEntireYear from Verteilung, one for Planbuchungs and one for Forecastbuchungs, and shortly afterwards drops both Verteilung and SaisonkurveId from KostenartBases. That is a one-way conversion: once the source column is gone, the result can no longer be compared with its input. Today neither statement leaves any trace of how many rows it reached, so the only chance to learn this is while the migration runs.

Two cases in the conversion deserve attention. The CASE expression yields 0 only when Verteilung equals 1, and everything else falls into ELSE, including NULL, because comparing NULL with 1 is not true. A booking whose Kostenart has no Verteilung therefore becomes an entire-year booking without comment. The second case is a booking whose KostenartBases row has a Discriminator other than 'Kostenart', or that has no such row at all: the inner join and the WHERE clause leave it out, so it keeps whatever value the column starts with, probably 0.

Take three Planbuchungs as an example: one with Verteilung 1, one with Verteilung NULL, and one pointing at a row with a different Discriminator. Under the present statement the first gets 0, the second gets 1, the third is not updated, and nothing is said. With the new text the same values are written, and the messages read 2 rows set from Verteilung, 1 of them without a Verteilung value, and 1 row not touched for lack of a matching Kostenart. If every booking has Verteilung 1, the last two messages both show 0, which is useful confirmation in itself.

The reporting has to happen in SQL rather than in C#. The calls inside Up and Down only describe operations that the migrator executes afterwards, so a Console or Trace call placed between them would fire before any statement had run and could not know a row count. PRINT inside the string handed to Sql runs at the right moment, against the right data, and also ends up in a generated script if someone deploys that way.

For the number of converted rows I read @@ROWCOUNT in the statement directly after the UPDATE, because almost any statement in between would overwrite it. This is why the PRINT has to live in the same string as the UPDATE and not in a Sql call of its own. The two follow-up counts come after it. They repeat the join condition of the UPDATE, so they describe the same population, and the untouched rows are found with a LEFT JOIN that carries the Discriminator test in its ON clause. Putting that test in WHERE would throw away exactly the unmatched rows I want to count.

The curves themselves need a count before anything is dismantled. I place that at the very start of Up, ahead of the first DropForeignKey, where the tables and SaisonkurveId are all still in place. It reports the rows in Saisonkurves and SaisonkurveVerteilungs and the number of KostenartBases rows that refer to a curve. The last figure is probably the most telling one, since an unused curve costs nothing to lose while a linked one influenced some planning.

Down deserves the same treatment, because rolling back is lossy too. Before it starts rebuilding, I report how many Planbuchungs and Forecastbuchungs have IsEntireYear set and how many People are marked Anonymised. At the end, once the last foreign key is back, I state that the two curve tables have been recreated without rows and how many Kostenart rows now have an empty Verteilung. Someone who rolls back and expects the old distribution to return should learn this straight away.

I considered raising an error when a NULL Verteilung or an unmatched booking turns up, but that would stop migrations which succeed today, and the ELSE branch may well be deliberate. Copying the old values into a backup table would preserve more, yet it would leave an extra object in the schema. Plain messages change neither the outcome nor the stored data. The existing Sql calls keep their false and AnnotationFlag arguments as they are, and the UPDATE text itself stays the same.

One detail concerns variable names. When the migration is turned into a script, several statements can probably share one batch, and declaring the same variable twice there is an error. Each block therefore uses names of its own, such as @planSkipped and @forecastSkipped. The counts are cast to varchar(11), which is wide enough for any int. How PRINT output surfaces depends on the runner: a query tool displays it, while a host that applies migrations from code has to listen to the connection's informational messages, and that still has to be checked for the deployment in use.

A test against a scratch database should seed the three bookings above in both booking tables, migrate up while collecting the messages, and pin down the figures 2, 1 and 1 together with the unchanged IsEntireYear values. It should also run with empty tables, where every count must read 0 and not vanish, which COUNT(*) guarantees. A final step down should confirm that the rollback messages appear and that the migration still completes.

@@ -32,6 +32,15 @@
         
         public override void Up()
         {
+            // Report what this migration discards, while the tables and columns still exist
+            Sql(@"DECLARE @curveCount int, @curvePartCount int, @curveLinkCount int
+                  SELECT @curveCount = COUNT(*) FROM [dbo].[Saisonkurves]
+                  SELECT @curvePartCount = COUNT(*) FROM [dbo].[SaisonkurveVerteilungs]
+                  SELECT @curveLinkCount = COUNT(*) FROM [dbo].[KostenartBases] WHERE [SaisonkurveId] IS NOT NULL
+                  PRINT 'RemoveSeasonCurves: discarding ' + CAST(@curveCount AS varchar(11)) + ' Saisonkurves rows'
+                  PRINT 'RemoveSeasonCurves: discarding ' + CAST(@curvePartCount AS varchar(11)) + ' SaisonkurveVerteilungs rows'
+                  PRINT 'RemoveSeasonCurves: discarding SaisonkurveId of ' + CAST(@curveLinkCount AS varchar(11)) + ' KostenartBases rows'");
+            
             DropForeignKey("dbo.Saisonkurves", "CreatedById", "dbo.People");
             DropForeignKey("dbo.Saisonkurves", "ModifiedById", "dbo.People");
             DropForeignKey("dbo.SaisonkurveVerteilungs", "ParentId", "dbo.Saisonkurves");
@@ -50,13 +59,37 @@
                   SET [IsEntireYear] = CASE WHEN [KostenartBases].[Verteilung] = 1 THEN 0 ELSE 1 END
                   FROM [dbo].[Planbuchungs]
                   JOIN [dbo].[KostenartBases] ON [Planbuchungs].[KostenartId] = [KostenartBases].[Id]
-                  WHERE [KostenartBases].[Discriminator] = 'Kostenart'", false, new { AnnotationFlag = true });
+                  WHERE [KostenartBases].[Discriminator] = 'Kostenart'
+                  PRINT 'RemoveSeasonCurves: IsEntireYear set from Verteilung on ' + CAST(@@ROWCOUNT AS varchar(11)) + ' Planbuchungs rows'
+                  DECLARE @planNoVerteilung int, @planSkipped int
+                  SELECT @planNoVerteilung = COUNT(*)
+                  FROM [dbo].[Planbuchungs]
+                  JOIN [dbo].[KostenartBases] ON [Planbuchungs].[KostenartId] = [KostenartBases].[Id]
+                  WHERE [KostenartBases].[Discriminator] = 'Kostenart' AND [KostenartBases].[Verteilung] IS NULL
+                  SELECT @planSkipped = COUNT(*)
+                  FROM [dbo].[Planbuchungs]
+                  LEFT JOIN [dbo].[KostenartBases] ON [Planbuchungs].[KostenartId] = [KostenartBases].[Id] AND [KostenartBases].[Discriminator] = 'Kostenart'
+                  WHERE [KostenartBases].[Id] IS NULL
+                  PRINT 'RemoveSeasonCurves: of these, ' + CAST(@planNoVerteilung AS varchar(11)) + ' Planbuchungs rows had no Verteilung value'
+                  PRINT 'RemoveSeasonCurves: ' + CAST(@planSkipped AS varchar(11)) + ' Planbuchungs rows not touched, no matching Kostenart'", false, new { AnnotationFlag = true });
 
             Sql(@"UPDATE [Forecastbuchungs]
                   SET [IsEntireYear] = CASE WHEN [KostenartBases].[Verteilung] = 1 THEN 0 ELSE 1 END
                   FROM [dbo].[Forecastbuchungs]
                   JOIN [dbo].[KostenartBases] ON [Forecastbuchungs].[KostenartId] = [KostenartBases].[Id]
-                  WHERE [KostenartBases].[Discriminator] = 'Kostenart'", false, new { AnnotationFlag = true });
+                  WHERE [KostenartBases].[Discriminator] = 'Kostenart'
+                  PRINT 'RemoveSeasonCurves: IsEntireYear set from Verteilung on ' + CAST(@@ROWCOUNT AS varchar(11)) + ' Forecastbuchungs rows'
+                  DECLARE @forecastNoVerteilung int, @forecastSkipped int
+                  SELECT @forecastNoVerteilung = COUNT(*)
+                  FROM [dbo].[Forecastbuchungs]
+                  JOIN [dbo].[KostenartBases] ON [Forecastbuchungs].[KostenartId] = [KostenartBases].[Id]
+                  WHERE [KostenartBases].[Discriminator] = 'Kostenart' AND [KostenartBases].[Verteilung] IS NULL
+                  SELECT @forecastSkipped = COUNT(*)
+                  FROM [dbo].[Forecastbuchungs]
+                  LEFT JOIN [dbo].[KostenartBases] ON [Forecastbuchungs].[KostenartId] = [KostenartBases].[Id] AND [KostenartBases].[Discriminator] = 'Kostenart'
+                  WHERE [KostenartBases].[Id] IS NULL
+                  PRINT 'RemoveSeasonCurves: of these, ' + CAST(@forecastNoVerteilung AS varchar(11)) + ' Forecastbuchungs rows had no Verteilung value'
+                  PRINT 'RemoveSeasonCurves: ' + CAST(@forecastSkipped AS varchar(11)) + ' Forecastbuchungs rows not touched, no matching Kostenart'", false, new { AnnotationFlag = true });
                   
             DropColumn("dbo.KostenartBases", "Verteilung");
             DropColumn("dbo.KostenartBases", "SaisonkurveId");
@@ -66,6 +99,15 @@
         
         public override void Down()
         {
+            // Report what rolling back discards, while the columns still exist
+            Sql(@"DECLARE @planEntireYear int, @forecastEntireYear int, @anonymisedCount int
+                  SELECT @planEntireYear = COUNT(*) FROM [dbo].[Planbuchungs] WHERE [IsEntireYear] = 1
+                  SELECT @forecastEntireYear = COUNT(*) FROM [dbo].[Forecastbuchungs] WHERE [IsEntireYear] = 1
+                  SELECT @anonymisedCount = COUNT(*) FROM [dbo].[People] WHERE [Anonymised] = 1
+                  PRINT 'RemoveSeasonCurves: discarding IsEntireYear set on ' + CAST(@planEntireYear AS varchar(11)) + ' Planbuchungs rows'
+                  PRINT 'RemoveSeasonCurves: discarding IsEntireYear set on ' + CAST(@forecastEntireYear AS varchar(11)) + ' Forecastbuchungs rows'
+                  PRINT 'RemoveSeasonCurves: discarding Anonymised set on ' + CAST(@anonymisedCount AS varchar(11)) + ' People rows'");
+            
             CreateTable(
                 "dbo.SaisonkurveVerteilungs",
                 c => new
@@ -105,6 +147,12 @@
             AddForeignKey("dbo.SaisonkurveVerteilungs", "ParentId", "dbo.Saisonkurves", "Id", cascadeDelete: true);
             AddForeignKey("dbo.Saisonkurves", "ModifiedById", "dbo.People", "Id");
             AddForeignKey("dbo.Saisonkurves", "CreatedById", "dbo.People", "Id");
+            
+            // The old curves and Verteilung values do not come back, so report what is left empty
+            Sql(@"DECLARE @kostenartCount int
+                  SELECT @kostenartCount = COUNT(*) FROM [dbo].[KostenartBases] WHERE [Discriminator] = 'Kostenart'
+                  PRINT 'RemoveSeasonCurves: Saisonkurves and SaisonkurveVerteilungs recreated without rows'
+                  PRINT 'RemoveSeasonCurves: Verteilung is empty on ' + CAST(@kostenartCount AS varchar(11)) + ' Kostenart rows'");
         }
     }
 }
